On the change-photo page, the camera row and the library row should behave the same, but today they don't. When an upload fails on the network, either row shows the raw exception text instead of our network message. Please show the network message there, and the generic unknown-error message for any other unexpected failure. Missing camera or storage access should keep its own alerts.

Only one picture action should run at a time. While it runs, taps on any of the three rows should do nothing, so that finishing an upload closes this page and not another. A cancelled pick must never close the page.

The two picture rows do one job: get a photo, upload it, and on success mark ProfileScreen for refresh and pop the page. Each tap handler carries its own copy of that sequence, and the copies have drifted. The camera handler captures exceptions into CapturedWebException or CapturedNormalException and calls ProcessException. The library handler catches WebException and Exception itself and shows message.networkerror or message.unknownerror.

Neither arrangement does much for an upload failure, because the picture methods get there first. Both SelectPicture and TakePicture end in a catch for Exception that shows ex.Message under a hard-coded "Error" title and then carries on. A WebException is an Exception, so it stops there. The handlers' careful split between network and other errors only ever sees what MarkToBeRefreshed or App.PopAsync might throw, which is not what it was written for.

Take an upload that throws a WebException whose message is "Connection refused". Under the present code, either row shows an alert reading "Connection refused" with an "OK" button, and the handler then finds isUploaded false and clears the indicator. The message.networkerror text is never used. With the new code the exception leaves the picture method, reaches the WebException catch in RunPictureAction, and the user reads the message.networkerror text under label.error.

The second weakness is overlap. Each row has its own DebounceCommand, which by its name probably limits repeated taps on that row but knows nothing about the others. Nothing in the handlers checks whether another action is in progress. A camera upload can still be running when the library row is tapped, and both would then add the same indicator to imageSelectionLayout and write to the same isUploaded flag. Whichever finishes first without an upload clears the indicator for both.

The login-page row makes this worse. Its handler pushes a new page straight away. If that happens during an upload, the later App.PopAsync probably removes the page that was just opened, since a pop takes the topmost one, and this page stays underneath. That is why this row has to respect the running state too, even though it never touches a picture.

The third weakness is the flag itself. TakePicture sets isUploaded to false at the start, but SelectPicture leaves it alone when the pick is cancelled. Suppose a library upload succeeds, so isUploaded is true, and App.PopAsync then throws. The user sees the unknown-error alert and stays on the page. If they tap the library row again and cancel, the handler still reads true and pops the page, although nothing was chosen. Once the reset happens before every action, the same cancelled pick finds false and the page stays.

I want one method, RunPictureAction, to own the whole sequence: ignore the call if an action is running, reset isUploaded, show the indicator, run the picture method, leave the page on success, report errors and clean up. The handlers then only say which picture method to run. The smaller alternative is to add a WebException catch inside each picture method and leave the handlers as they are, but that keeps two copies of everything else and needs the overlap check and the reset written twice.

For reporting I take the library handler's way over the camera handler's. Its two alerts use texts the page already has, and they say plainly what the user gets. ProcessException would keep a detour through captured exceptions that only one row uses. The consequence is that a failure while marking the refresh or popping after a camera upload now gets the same alerts as after a library upload. ProcessException is also no longer called after a cancelled capture. With both captured values null it probably does nothing then, but that is worth confirming. ExceptionDispatchInfo has no remaining use, so its import goes as well.

The picture methods keep their alerts for FeatureNotSupportedException and PermissionException. Those texts differ between camera and storage, and the method that asked for the feature is the natural place to know which one applies. Only the last catch changes. TakePicture drops it, so anything else simply propagates. For errors that are not network errors, the user now sees message.unknownerror instead of the exception's own text. That loses some detail, but such text is rarely useful to the person holding the phone.

SelectPicture needs more care because of UserProfile.path. Today it is set to an empty string on every path except a cancelled pick, and that includes the path through the general catch. If I only let the exception out, the assignment at the end would be skipped after a failed upload. A finally block would go too far the other way and clear the path on a cancelled pick as well. So the general catch stays, clears the path and rethrows with a bare throw. The one small difference is that the path is now cleared before the alert appears and not after it.

Cleanup belongs in a finally block. At present a successful run returns before Children.Clear, so the indicator is left in the layout. That is harmless when the page goes away and wrong when it does not. With finally, the indicator and the running state are reset after success, cancellation and failure alike. Since the alerts are awaited inside the catch blocks, the rows stay inactive until the user dismisses the message. The indicator also remains behind that message, as it does now.

A plain bool is enough for the running state. The tap commands run on the UI thread, and RunPictureAction checks and sets the flag before its first await, so two taps cannot both get through. I prefer ignoring the tap to disabling the rows, because disabling would mean tracking three views and probably changing how they look. The indicator is passed in as an argument, since it is a local that the handlers already capture.

One case I leave as it is: an upload that returns false without throwing. The page stays open and the indicator disappears with no message, just as after a cancelled pick, and that is today's behaviour in both handlers. Whether the upload code already tells the user something in that case has to be checked before anyone adds an alert here. The page is opened from the profile pages and the networking start screen with the session user, and nothing here affects that.

Tests should pin down the outcomes per row. A WebException from the upload gives the message.networkerror text once, and another exception gives message.unknownerror once. A denied permission gives only its specific alert. After each of these the indicator is gone and a new tap works. A cancelled pick leaves the page open even if isUploaded was true beforehand, and it leaves UserProfile.path alone, while a failed upload from the library empties it. While an action is pending, a tap on any row starts nothing, and a successful upload pops exactly one page.

@@ -2,10 +2,11 @@
  * Builds a page that shows the session user's current profile picture beside three tappable rows:
  * take a photo with the camera, pick one from the library, or open a LinkedIn login page. The
  * camera and library paths read the chosen file, resize it through the media service and upload
- * the bytes; the isUploaded flag set by that upload decides whether the tap handler marks the
+ * the bytes; the isUploaded flag set by that upload decides whether RunPictureAction marks the
  * profile screen for refresh and pops this page. While a picture action runs, a shared activity
- * indicator sits in the bottom selection layout and is removed by clearing that layout afterwards.
- * Errors are shown in alert dialogs, either inside the picture methods or in the tap handlers.
+ * indicator sits in the bottom selection layout, and taps on the three rows are ignored. Missing
+ * camera or storage access is reported inside the picture methods, every other error in
+ * RunPictureAction; all of them are shown in alert dialogs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -17,7 +18,6 @@
 using rallavio.IClasses;
 using rallavio.Util;
 using System.Net;
-using System.Runtime.ExceptionServices;
 
 namespace rallavio
 {
@@ -32,8 +32,8 @@
         private StackLayout imageControlLayout;
 
         /// <summary>
-        /// Holds only the activity indicator while a picture action runs; the handlers empty it
-        /// with Children.Clear once the action ends without an upload.
+        /// Holds only the activity indicator while a picture action runs; RunPictureAction empties
+        /// it with Children.Clear once the action ends, whatever the outcome.
         /// </summary>
         private StackLayout imageSelectionLayout;
 
@@ -65,10 +65,16 @@
         private Image profileImage;
 
         /// <summary>
-        /// Set from the result of UploadImageOnServer and read by the tap handlers right after the
-        /// picture method returns.
+        /// Reset before each picture action, set from the result of UploadImageOnServer and read by
+        /// RunPictureAction right after the picture method returns.
         /// </summary>
         public bool isUploaded = false;
+
+        /// <summary>
+        /// True from the tap on a picture row until its upload, alert and cleanup are done; taps on
+        /// any of the three rows are ignored meanwhile.
+        /// </summary>
+        private bool isPictureActionRunning = false;
 
         public ParentStackLayout parentLayout;
 
@@ -175,42 +181,7 @@
             {
                 Command = new DebounceCommand(async () =>
                 {
-                    // The captured exceptions are reset before each attempt, so ProcessException
-                    // only sees errors from this tap.
-                    imageSelectionLayout.Children.Add(indicator);
-                    CapturedNormalException = null;
-                    CapturedWebException = null;
-                    try
-                    {
-                        await TakePicture();
-                        // On a successful upload the profile screen is marked for refresh and this
-                        // page is popped; the return skips ProcessException and the indicator
-                        // cleanup.
-                        if (isUploaded)
-                        {
-                            MarkToBeRefreshed<ProfileScreen>();
-                            await App.PopAsync();
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A WebException is kept apart from other exceptions;
-                        // ExceptionDispatchInfo.Capture keeps the original stack trace for a later
-                        // rethrow.
-                        if (ex is WebException)
-                        {
-                            CapturedWebException = ExceptionDispatchInfo.Capture(ex);
-                        }
-                        else
-                        {
-                            CapturedNormalException = ExceptionDispatchInfo.Capture(ex);
-                        }
-                    }
-                    // Reached both after a failure and when no upload happened, for example when
-                    // the camera was cancelled.
-                    await ProcessException();
-                    imageSelectionLayout.Children.Clear();
+                    await RunPictureAction(TakePicture, indicator);
                 }),
             });
 
@@ -219,28 +190,7 @@
             {
                 Command = new DebounceCommand(async () =>
                 {
-                    // Unlike the camera path, errors here are shown directly: a network alert for
-                    // WebException and a generic alert for anything else.
-                    imageSelectionLayout.Children.Add(indicator);
-                    try
-                    {
-                        await SelectPicture();
-                        if (isUploaded)
-                        {
-                            MarkToBeRefreshed<ProfileScreen>();
-                            await App.PopAsync();
-                            return;
-                        }
-                    }
-                    catch (System.Net.WebException)
-                    {
-                        await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("message.networkerror"), MessageUtil.getValue("label.ok"));
-                    }
-                    catch (Exception)
-                    {
-                        await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("message.unknownerror"), MessageUtil.getValue("label.ok"));
-                    }
-                    imageSelectionLayout.Children.Clear();
+                    await RunPictureAction(SelectPicture, indicator);
                 }),
             });
 
@@ -251,6 +201,12 @@
             {
                 Command = new DebounceCommand(async () =>
                 {
+                    // A page pushed during an upload would be on top when the upload finishes and
+                    // would be popped in place of this one.
+                    if (isPictureActionRunning)
+                    {
+                        return;
+                    }
                     // Each tap pushes a fresh LinkedinLoginPage.
                     await Navigation.PushAsync(new LinkedinLoginPage());
                 })
@@ -358,9 +314,47 @@
         }
 
         /// <summary>
-        /// A cancelled pick returns before any upload and leaves isUploaded unchanged. Exceptions
-        /// raised inside the try are reported here and not rethrown, so the handler continues to
-        /// its isUploaded check.
+        /// Runs one camera or library action with the indicator showing, and leaves the page when
+        /// the photo was uploaded. A call that arrives while another action runs does nothing.
+        /// </summary>
+        private async Task RunPictureAction(Func<Task> pictureAction, Microsoft.Maui.Controls.ActivityIndicator indicator)
+        {
+            if (isPictureActionRunning)
+            {
+                return;
+            }
+            isPictureActionRunning = true;
+            isUploaded = false;
+            imageSelectionLayout.Children.Add(indicator);
+            try
+            {
+                await pictureAction();
+                // Still false when the user cancelled or access was denied; the page then stays.
+                if (isUploaded)
+                {
+                    MarkToBeRefreshed<ProfileScreen>();
+                    await App.PopAsync();
+                }
+            }
+            catch (WebException)
+            {
+                await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("message.networkerror"), MessageUtil.getValue("label.ok"));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("message.unknownerror"), MessageUtil.getValue("label.ok"));
+            }
+            finally
+            {
+                imageSelectionLayout.Children.Clear();
+                isPictureActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled pick returns before any upload and leaves isUploaded unchanged. Missing
+        /// storage support or permission is reported here; any other exception is rethrown for
+        /// RunPictureAction to report.
         /// </summary>
         private async Task SelectPicture()
         {
@@ -387,21 +381,21 @@
             {
                 await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("no.storage.access"), "Ok");
             }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
+            catch (Exception)
+            {
+                UserProfile.path = "";
+                throw;
             }
             // Cleared on every path except the early return for a cancelled pick.
             UserProfile.path = "";
         }
 
         /// <summary>
-        /// isUploaded is reset first, so a cancelled or failed capture leaves it false and the
-        /// handler goes on to ProcessException and the indicator cleanup.
+        /// A cancelled or failed capture leaves isUploaded as RunPictureAction reset it, so the
+        /// page stays open.
         /// </summary>
         private async Task TakePicture()
         {
-            isUploaded = false;
             try
             {
                 var photo = await MediaPicker.CapturePhotoAsync();
@@ -415,19 +409,14 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Feature and permission problems get specific alerts; any other exception shows
-                // its own message in a generic dialog.
+                // Feature and permission problems get specific alerts; any other exception is left
+                // to RunPictureAction.
                 await DisplayAlert(MessageUtil.getValue("label.error"), "Camera not supported on this device", "Ok");
             }
             catch (PermissionException)
             {
                 await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("no.camera.access"), "Ok");
             }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
-            return;
         }
     }
 }
